Registry values that point to programs often use environment variables instead of literal paths, for example a `%SystemRoot%\system32\...` or `%ProgramFiles%\...` prefix. The existence check takes such strings literally, so it never finds these files. Valid App Paths and uninstall entries are then reported as pointing to missing files. The check should resolve those variables before it looks for the file.

`fileExists` first accepts the string if `isCommand` finds it as given. Otherwise it strips a leading quoted part, if there is one. Then it keeps cutting the string at the last space, and calls `isCommand` after each cut. `isCommand` tries the bare name and the name with `.exe`, `.bat`, `.cmd` and `.dll`. For each of these it checks both the literal path and the path under `Environment.SystemDirectory`. Nothing in this chain understands `%NAME%` references. The file system API does not expand them, so the literal percent signs make every lookup fail.

Take `%SystemRoot%\system32\msiexec.exe /x {GUID}`, a typical uninstall string. Today the full string fails. Cutting at the space leaves `%SystemRoot%\system32\msiexec.exe /x` and then `%SystemRoot%\system32\msiexec.exe`. Neither exists literally, and neither exists under the system directory either. `fileExists` returns false, and the uninstall analyzer flags the entry. After the change, the string first becomes something like `C:\Windows\system32\msiexec.exe /x {GUID}`. The space-cutting loop then reaches `C:\Windows\system32\msiexec.exe` and returns true. A quoted value such as `"%ProgramFiles%\App\uninst.exe" /S` works the same way. Expansion runs before the quote handling, so the leading quote is still at position 0. The quoted part is cut out as before, but now it is a real path.

I want the expansion to happen once, right after `Helper.checkString` accepts the input. Every later step then works on the resolved text. I could put it in `isFile` instead, but then one string would be expanded up to five times per cut. That would also hide the step deep inside the lookup, where it has nothing to do with extensions or the system directory. I put it in a small private helper so `fileExists` stays readable and the doc comment can explain the rule. `Environment.ExpandEnvironmentVariables` is part of the standard library and needs no new import, since `System` is already used.

Edge cases. Variables that are not defined are left untouched by the framework call. So a string with an unknown `%FOO%` behaves exactly as today. A string without any `%` is returned unchanged without calling the framework, so ordinary paths take the same route as before. If the expansion produced an empty string, the `s[0]` access further down would throw. The helper guards against that by keeping the original text in that case. A file whose real name contains a percent-delimited word that happens to match a defined variable would now be looked up under the expanded name. That is unlikely enough in these registry values to accept. The callers that use `fileExists` on App Paths and uninstall values need no change. They only get fewer false "missing" results.

A test should cover several cases. `%SystemRoot%\notepad.exe` should now be found. The same path with trailing arguments and with surrounding quotes should also be found. A string with an undefined variable should still return false. Plain paths, both existing and missing, should give the same answers as before.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Checks if the file exists in file system, ignoring arguments
-        /// and quotes existing in input string.
+        /// and quotes existing in input string. Environment variables such
+        /// as %SystemRoot% are expanded before the file is looked up.
         /// </summary>
         /// <param name="s">String representing path to file.</param>
         /// <returns>True if file is in file system, otherwise false.</returns>
@@ -20,6 +21,8 @@
         {
             if (Helper.checkString(s))
             {
+                s = expandVariables(s);
+
                 if (isCommand(s))
                     return true;
 
@@ -57,6 +60,24 @@
         }
 
         /// <summary>
+        /// Replaces environment variable references such as %SystemRoot% or
+        /// %ProgramFiles% with their values. Names that are not defined are left
+        /// as they are, and so is the input if nothing would remain of it.
+        /// </summary>
+        /// <param name="s">String that may contain variable references.</param>
+        /// <returns>String with known variables expanded.</returns>
+        private static String expandVariables(String s)
+        {
+            if (s.IndexOf('%') < 0)
+                return s;
+
+            String expanded = Environment.ExpandEnvironmentVariables(s);
+            if (expanded.Length == 0)
+                return s;
+            return expanded;
+        }
+
+        /// <summary>
         /// Looks for the file as given or in system directory.
         /// </summary>
         /// <param name="s">Path of the file.</param>
